The keyword text for the Czech overclocking screen lists Takt, Test and Procesor twice each, yet lacks CPU, a word the screen's own labels use. It also spells the tuning function's name, Autoladění, separately from the button and descriptions that show it, so a rewording can leave them disagreeing. Each keyword should appear once, CPU should be among them, and the function's name should always match everywhere. The button and description texts must read as they do today.

FuelCPUOverDriveKeyWord_ is one long literal of comma-separated words. Splitting it on commas gives 24 entries, and three words come up twice: Takt, Test and Procesor. The repeats add nothing to a keyword list, and on a line that long they are easy to miss. Meanwhile CPU is absent, although COD_Disabled_, COD_Enabled_ and EnableOD_ all use that word. Anyone who types what the screen says probably finds nothing through this list.

The second weakness is the word Autoladění. It is typed by hand in AutoClockDescription_, in OverClockDescription_, in StartAutoClock_ and again among the keywords. OverClockDescription_ tells the user to run that function first, so it only helps if the button carries the same word. Today the only thing holding them together is a comment asking for the same wording. I want the code to guarantee it, so I hold the name in a constant local to _Load and build all four values from it. The word follows "funkce" or "funkci" as a fixed name, so it needs no inflection and can be dropped into each sentence as it stands.

For the keywords I could simply correct the literal in place, but the next person would face the same unreadable line. Writing the words as separate array elements, three to a row, and joining them with string.Join makes a repeat far easier to spot and leaves no comma to mistype. string.Join needs no new using directive. The cost is one small array and a join per call of _Load, which is negligible for a method that only stores texts. I keep the constant inside the method because nothing else needs it, and it has to be declared ahead of the first assignment that uses it.

I keep the order of the remaining words, in case something shows them or depends on their sequence. CPU takes the place of the second Procesor, and the later second Test and second Takt go away. Splitting the present value gives Výkon, Procesor, Rychlost around the eighth entry; the new value gives Výkon, CPU, Rychlost there. Further on, MHz, Test, Takt, Maximalizovat becomes MHz, Maximalizovat. The total goes from 24 entries to 22. Any consumer that addresses keywords by fixed index would notice, which is unlikely for a list like this but worth checking before release.

The displayed texts come out character for character the same. StartAutoClock_ is "Autoladění..." now and is still "Autoladění..." when built from the name plus three dots, and AutoClockDescription_ still ends in "funkce Autoladění." with its full stop. The joined string still has no spaces after its commas, so a reader that splits without trimming keeps working. Two comments need care as well: the summary on _Load says a repeated call stores the same constants, which is no longer exact once one value is joined at run time, and the remark above OverClockDescription_ should say that the shared name now keeps the wording aligned.

A test should call _Load, split FuelCPUOverDriveKeyWord_ on commas and check that there are 22 distinct entries, none empty or padded with spaces, with CPU and Autoladění among them. It should also pin the exact values of AutoClockDescription_, OverClockDescription_ and StartAutoClock_, since a lost space beside the inserted name is the likeliest slip. A second call to _Load should leave every value equal to what the first one stored.

@@ -17,12 +17,16 @@
     {
 		/// <summary>
 		/// Run this before any code reads these members, or that code sees whatever the members
-		/// held before. Each statement writes a different member, so their order does not matter.
-		/// Calling it again just stores the same constants.
+		/// held before. Each assignment writes a different member, so their order does not matter.
+		/// Calling it again just stores the same texts.
 		/// </summary>
 		internal static void _Load()
         {
-            global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.AutoClockDescription_ = "Zaškrtněte toto políčko, chcete-li potlačit stávající nastavení procesoru při použití funkce Autoladění.";
+            // The name of the tuning function as the user sees it. The button, the descriptions
+            // and the keywords all take it from here, so they cannot drift apart.
+            const string autoTuneName = "Autoladění";
+
+            global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.AutoClockDescription_ = "Zaškrtněte toto políčko, chcete-li potlačit stávající nastavení procesoru při použití funkce " + autoTuneName + ".";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.AutoClockTitle_ = "Testování procesoru";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.COD_Disabled_ = "Funkce CPU OverDrive zakázána";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.COD_Enabled_ = "Funkce CPU OverDrive povolena";
@@ -30,20 +34,30 @@
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.CurrentMultiplier_ = "Aktuální násobič procesoru";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.CurrentVoltage_ = "Aktuální napětí procesoru";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.EnableOD_ = "Povolení funkce CPU OverDrive";
-            // The keywords are kept in one comma-separated string with no spaces after the commas.
-            // A split on commas therefore gives each word exactly as written, without any
-            // trimming.
-            global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.FuelCPUOverDriveKeyWord_ = "Takt,Přetaktování,OverDrive,Procesor,Časování,Test,Výkon,Procesor,Rychlost,Násobič,Jádro,Napětí,MHz,Test,Takt,Maximalizovat,Autoladění,Limit,Povolit,Deaktivovat,Cykly,Frekvence,Aktivita,Odemknout";
+            // The keywords are joined into one comma-separated string with no spaces after the
+            // commas. A split on commas therefore gives each word exactly as written, without any
+            // trimming. List each word only once, and put no comma inside a word.
+            global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.FuelCPUOverDriveKeyWord_ = string.Join(",", new string[]
+            {
+                "Takt", "Přetaktování", "OverDrive",
+                "Procesor", "Časování", "Test",
+                "Výkon", "CPU", "Rychlost",
+                "Násobič", "Jádro", "Napětí",
+                "MHz", "Maximalizovat", autoTuneName,
+                "Limit", "Povolit", "Deaktivovat",
+                "Cykly", "Frekvence", "Aktivita",
+                "Odemknout"
+            });
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.NumberOfFrequencies_ = "Počet testovaných frekvencí";
-            // This text tells the user to run Autoladění first. It should stay worded the same as
-            // StartAutoClock_ and AutoClockDescription_, which use that word for the same action.
-            global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.OverClockDescription_ = "Chcete-li procesor přetaktovat ručně, upravte následující posuvník. K aktivaci posuvníku a úrovní výkonu nejprve spusťte funkci Autoladění.";
+            // This text tells the user to run the tuning function first. The shared name keeps it
+            // worded the same as StartAutoClock_, the caption the user has to look for.
+            global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.OverClockDescription_ = "Chcete-li procesor přetaktovat ručně, upravte následující posuvník. K aktivaci posuvníku a úrovní výkonu nejprve spusťte funkci " + autoTuneName + ".";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.OverrideWarning_ = "Potlačit stávající nastavení procesoru";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.Progress_ = "Průběh aktuálního testu";
             // The prompt names the OK button, so its wording is tied to the caption of the button
             // the dialog shows.
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.RebootMessage_ = "Systém je nyní třeba restartovat. Stisknutím OK počítač restartujete.";
-            global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.StartAutoClock_ = "Autoladění...";
+            global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.StartAutoClock_ = autoTuneName + "...";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.StartButton_ = "Start";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.StopButton_ = "Zastavit";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.WarningMessage_ = "Uložte práci ve všech ostatních aplikacích a\u00A0ukončete je. Je doporučeno deaktivovat režim spánku a\u00A0hibernace a\u00A0během testu počítač nepoužívat. \n\nBěhem testu může být váš systém dočasně nestabilní. Po dokončení testu bude vyžadováno restartování systému. \n\nPOŠKOZENÍ ZPŮSOBENÉ POUŽITÍM PROCESORU LANLETRA NEBO JINÝCH KOMPONENT (NAPŘ. PAMĚTI) MIMO OBLAST OFICIÁLNÍ TECHNICKÉ SPECIFIKACE SPOLEČNOSTI LANLETRA NEBO S\u00A0JINÝMI NEŽ VÝROBNÍMI NASTAVENÍMI NENÍ KRYTO ŽÁDNOU ZÁRUKOU NA PRODUKTY LANLETRA A\u00A0NEMUSÍ BÝT KRYTO ZÁRUKOU VÝROBCE ZÁKLADNÍ DESKY NEBO SYSTÉMU. Podrobnosti naleznete v\u00A0Licenční smlouvě s\u00A0koncovým uživatelem pro odpovídající software pro přetaktování LANLETRA.";
